Link lines are colored by quality, but nothing tells a user what the colors mean. The green and red limits for mesh metrics depend on the wireless mode, and WDS links use their own RSSI steps. None of this can be seen from the map. A user looking at a half-green 11ng link cannot tell whether its metric is 200 or 600.

We need a color legend that matches the lines exactly. We also need a short readable text per wireless mode, for WDS, and for a single link, giving the actual limits and value. That text can back a legend panel and tooltips. The WDS limits should live in one place, so the text and the colors cannot drift apart.

Today the class turns a mesh metric into a value on a 0 to 120 scale. `GetThreshold` picks a `MetricThreshold` by wireless mode, and `GetMetricValue` interpolates linearly between `Green` and `Red`. That value goes through the shared `HueCircleColorConverter`. WDS links take a separate path: `GetBrushForWDS` compares the RSSI against literal -71 and -61 and picks 0, 30 or 120. The only output is a `Brush`. The numbers behind a color exist only inside private methods and literals, so no caller can explain a line to the user.

The need comes from that gap. The thresholds differ a lot between modes. 11bg turns red at 689, 11a at 919, and the green band is 459 for legacy but only 106 for HT20 and 51 for HT40. Two lines of the same color can therefore stand for very different metrics. A legend has to come from this class, because only this class knows the limits and the converter. If it were drawn elsewhere from copied numbers, it would drift the first time a threshold changed.

I want three things from the class. First, a brush that shows the ramp itself. Second, text that states the limits per mesh mode and for WDS. Third, text that describes one link's reading. All of it should reuse the same private data and the same converter instance that the lines use.

For the legend brush, I sample the converter rather than building a gradient from assumed colors. The converter runs from the Red point to the Green point clockwise around the hue circle. Any gradient between two fixed `Color` values would interpolate in RGB and show different middle colors than the lines do. So `GetLegendBrush` takes `_legendSteps` plus one samples, from 120 down to 0. Each sample is converted with the same `(uint)` cast that `GetBrushForMesh` applies, and placed at offset step divided by `_legendSteps`. With twelve steps the offsets are 0, 1/12 and so on up to 1, and the values are 120, 110, down to 0. Offset 0.5 gets value 60. The `LinearGradientBrush(GradientStopCollection, double)` constructor with angle 0 gives a left-to-right gradient, green on the left and red on the right. Both the constructor and `GradientStop` come from System.Windows.Media, which the file already imports.

For the mesh legend text, each threshold set needs a label. The private `MetricThreshold` class already carries unused `YellowGreen`, `Yellow` and `Orange` properties. Adding a `Name` beside them is the natural place. The six static instances get names such as "11bg", "11ng HT20" and "11na/ac HT40+". Several AC modes share the na sets through `GetThreshold`, so the combined label is more honest than "11na" alone. The doc comment above `Threshold_11nbg2` says only `Green` and `Red` are set. That becomes false once `Name` is set too, so I reword it to say that only those two limits are set.

`GetMeshLegendText` uses the `StringBuilder` that the file already imports. For `DeviceWirelessMode.Unknown` it returns a single sentence saying the links are gray. That matches `GetBrushForMesh`, which keeps `UnsetValueColor` for Unknown. I do not fall through to `GetThreshold`'s default, which would wrongly describe 11bg limits. For a known mode it lists four cases: below `Green` is green; `Green` through `Red - 1` fades; `Red` and above is red; no metric is gray. The bounds follow `GetMetricValue` exactly. `metric < threshold.Green` is green, the between branch is `>= Green && < Red`, and everything else returns `_colorValue_Red`. For NGB_HT20 the text reads "below 106: green", "106 to 688: fading from green to red", "689 and above: red".

The WDS path needs a small restructuring so the text and the colors share one source. I move the three-way decision into a private static `GetWdsValue(sbyte)` that returns `_colorValue_Red`, `_colorValue_Orange` or `_colorValue_Green`. The -71 and -61 limits become `_wdsRssi_Red` and `_wdsRssi_Orange` constants next to the color values. This also finally uses `_colorValue_Orange`, whose 30 was previously repeated as a bare literal in `GetBrushForWDS`. `GetWdsLegendText` then prints "above -61", "-70 to -61" (computed as `_wdsRssi_Red + 1`) and "-71 and below" from the same constants.

`GetBrushForWDS` keeps its null check and its gray result. It now passes `Convert.ToUInt32(GetWdsValue(...))` to the converter. That is the double overload of `Convert.ToUInt32` instead of the int overload. The values are exactly 0, 30 and 120, so rounding cannot change anything, and the converter receives the same uint as before. For an RSSI of -65 the old code set `metric = 30`. The new code returns `_colorValue_Orange`, which is 30. For -80 both give 0, and for -50 both give 120. The brush calls from the link info code stay the same, with the same signatures and the same colors.

The per-link texts are `GetMeshDescription` and `GetWdsDescription`. They report the reading and a quality percentage. The percentage is the scale value divided by `_colorValue_Green` times 100, formatted with no decimals. For a metric of 574 on `DeviceWirelessMode.Legacy`, `GetColorMetricValue` gives about 60 (120 - 120/230*115). The description reads "Metric 574 (11bg), quality 50%". For 300 on Legacy the metric is below 459, so the value is 120 and the text is "Metric 300 (11bg), quality 100%". For WDS with -65, `GetWdsValue` gives 30 and the text is "RSSI -65, quality 25%".

The percentage uses the unrounded double. The brush truncates to uint first, so the percentage can round to 50 even where the converted color comes from 59. The two still describe the same point on the ramp, so I accept that.

The edge cases mirror `GetBrushForMesh`. A null or zero metric is described as "No metric", because the brush is gray for both and `GetMetricValue`'s zero branch is never reached from the brush path. A real metric with Unknown mode gets "Metric N, wireless mode unknown" rather than a made-up percentage, since the line is gray. A null RSSI is "No RSSI". I use `metric.Value` and `rssi.Value` explicitly, so the format does not depend on how nullable boxing prints.

I considered teaching `GetMetricValue` to honour the empty `YellowGreen`, `Yellow` and `Orange` limits as extra stops. That would change every existing line color, and values would have to be invented for all six sets. It is a separate decision from explaining the current colors. I also considered adding a single combined legend method that takes a link type. Separate mesh and WDS texts fit the two existing brush methods better and leave callers free to show only what applies.

Some comments need mending. The header comment gets a sentence about the legend and text. The comment inside `ColorConverter` credits `GetMetricValue` and `GetBrushForWDS` with producing the 0 to 120 range; the WDS values now come from `GetWdsValue`. The old inline comment listing the RSSI bands moves onto `GetWdsValue` and is written in terms of the new constants.

Tests should pin down several things. `GetBrushForWDS` must give identical colors at -50, -61, -62, -70, -71 and null. The mesh legend for each mode must print the same `Green` and `Red - 1` numbers that `GetMetricValue` switches on, so that 105 and 106 on NGB_HT20 land on the sides the text claims. Unknown must produce the gray sentence. The legend brush must have thirteen stops, with the first stop's color equal to the brush for a below-green metric and the last equal to the brush for a metric at `Red`. The description strings for 574 on Legacy and for -65 are good fixed examples.

@@ -3,7 +3,8 @@
  * from the wireless mode, map the metric linearly onto a 0 to 120 scale, and pass that number to a
  * shared hue converter. WDS links sort the RSSI into three fixed scale values and use the same
  * converter. Missing readings get a dark gray brush, and one instance is created lazily through
- * Instance and then reused.
+ * Instance and then reused. The same scale is also offered as a gradient legend brush and as plain
+ * text for legends and tooltips, so users can read what a color means.
  */
 using System;
 using System.Text;
@@ -15,22 +16,24 @@
    {
       // Metric thresholds per wireless mode.
       //
-      private static MetricThreshold Threshold_11bg = new MetricThreshold { Green = 459, Red = 689 };    // 11bg
-      /// <summary>
-      /// Only Green and Red are set. Metrics below Green draw fully green and metrics at or above
-      /// Red fully red, so the HT20 and HT40 variants get narrower green bands (106 and 51 instead
-      /// of 459). The bg and ng sets share Red 689, and the a and na sets share 919.
-      /// </summary>
-      private static MetricThreshold Threshold_11nbg2 = new MetricThreshold { Green = 106, Red = 689 };    // 11ng2
-      private static MetricThreshold Threshold_11nbg4 = new MetricThreshold { Green = 51, Red = 689 };    // 11ng4
-      private static MetricThreshold Threshold_11a = new MetricThreshold { Green = 459, Red = 919 };    // 11a
-      private static MetricThreshold Threshold_11na2 = new MetricThreshold { Green = 106, Red = 919 };    // 11na2
-      private static MetricThreshold Threshold_11na4 = new MetricThreshold { Green = 51, Red = 919 };    // 11na4
+      private static MetricThreshold Threshold_11bg = new MetricThreshold { Name = "11bg", Green = 459, Red = 689 };    // 11bg
+      /// <summary>
+      /// Only the Green and Red limits are set. Metrics below Green draw fully green and metrics at
+      /// or above Red fully red, so the HT20 and HT40 variants get narrower green bands (106 and 51
+      /// instead of 459). The bg and ng sets share Red 689, and the a and na sets share 919. Name is
+      /// the label used in the legend and description texts.
+      /// </summary>
+      private static MetricThreshold Threshold_11nbg2 = new MetricThreshold { Name = "11ng HT20", Green = 106, Red = 689 };    // 11ng2
+      private static MetricThreshold Threshold_11nbg4 = new MetricThreshold { Name = "11ng HT40", Green = 51, Red = 689 };    // 11ng4
+      private static MetricThreshold Threshold_11a = new MetricThreshold { Name = "11a", Green = 459, Red = 919 };    // 11a
+      private static MetricThreshold Threshold_11na2 = new MetricThreshold { Name = "11na/ac HT20", Green = 106, Red = 919 };    // 11na2
+      private static MetricThreshold Threshold_11na4 = new MetricThreshold { Name = "11na/ac HT40+", Green = 51, Red = 919 };    // 11na4
       
       // Metric limits for the green and red ends of the scale.
       //
       private class MetricThreshold 
       {
+         public string Name { get; set; }
          public int Green { get; set; }
          public int YellowGreen { get; set; }
          public int Yellow { get; set; }
@@ -50,7 +53,7 @@
          {
             if (_colorConverter == null)
             {
-               // Built on first use with the 0 to 120 range that GetMetricValue and GetBrushForWDS
+               // Built on first use with the 0 to 120 range that GetMetricValue and GetWdsValue
                // produce, running from the Red point to the Green point.
                _colorConverter = new HueCircleColorConverter(0, 120, HueCircleColorConverter.HueCirclePoint.Red, HueCircleColorConverter.HueCirclePoint.Green, HueCircleColorConverter.ColorDirection.Clockwise);
             }
@@ -105,6 +108,16 @@
       private const double _colorValue_Green = 120;
       private const double _colorValue_Orange = 30; 
       private const double _colorValue_Red = 0;
+
+      // RSSI limits for WDS links: above _wdsRssi_Orange is green, down to _wdsRssi_Red exclusive
+      // is orange, and at or below _wdsRssi_Red is red.
+      //
+      private const sbyte _wdsRssi_Orange = -61;
+      private const sbyte _wdsRssi_Red = -71;
+
+      // Number of intervals sampled from the converter for the legend gradient.
+      //
+      private const int _legendSteps = 12;
       /// <summary>
       /// A zero metric counts as red. Between the thresholds the value falls linearly from 120 to
       /// 0; for 11bg (459, 689) a metric of 574 gives 120 - 120/230*115 = 60.
@@ -157,22 +170,108 @@
          if (rssi == null)
             return new SolidColorBrush(UnsetValueColor);
 
-         // An RSSI above -61 stays fully green at 120, -70 through -61 gets 30, and -71 or lower
-         // gets 0.
-         int metric = 120;
-         if (rssi <= -71)
-         {
-            metric = 0;
-         }
-         else
-         {
-            if (rssi <= -61)
-               metric = 30;
-         }
-
          // Uses the same converter and scale as mesh links, so both kinds of link share one color
          // ramp.
-         return new SolidColorBrush((Color)(ColorConverter.Convert(Convert.ToUInt32(metric), null, null, null)));
+         return new SolidColorBrush((Color)(ColorConverter.Convert(Convert.ToUInt32(GetWdsValue(rssi.Value)), null, null, null)));
+      }
+
+      /// <summary>
+      /// An RSSI above _wdsRssi_Orange (-61) stays fully green at 120, _wdsRssi_Red + 1 through
+      /// _wdsRssi_Orange (-70 through -61) gets 30, and _wdsRssi_Red (-71) or lower gets 0.
+      /// </summary>
+      private static double GetWdsValue(sbyte rssi)
+      {
+         if (rssi <= _wdsRssi_Red)
+            return _colorValue_Red;
+
+         if (rssi <= _wdsRssi_Orange)
+            return _colorValue_Orange;
+
+         return _colorValue_Green;
+      }
+
+      /// <summary>
+      /// Horizontal gradient from green on the left to red on the right, sampled from the same
+      /// converter the lines use, for drawing a color legend.
+      /// </summary>
+      public Brush GetLegendBrush()
+      {
+         GradientStopCollection stops = new GradientStopCollection();
+         for (int step = 0; step <= _legendSteps; step++)
+         {
+            double offset = (double)step / _legendSteps;
+            uint colorMetric = (uint)(_colorValue_Green - offset * (_colorValue_Green - _colorValue_Red));
+            Color color = (Color)(ColorConverter.Convert(colorMetric, null, null, null));
+            stops.Add(new GradientStop(color, offset));
+         }
+
+         return new LinearGradientBrush(stops, 0);
+      }
+
+      /// <summary>
+      /// Describes the metric limits used for mesh links in the given wireless mode.
+      /// </summary>
+      public string GetMeshLegendText(DeviceWirelessMode mode)
+      {
+         if (mode == DeviceWirelessMode.Unknown)
+            return "Wireless mode unknown: mesh links are drawn gray.";
+
+         MetricThreshold threshold = LineColor.GetThreshold(mode);
+         StringBuilder text = new StringBuilder();
+         text.AppendFormat("{0} mesh link metric", threshold.Name);
+         text.AppendLine();
+         text.AppendFormat("  below {0}: green", threshold.Green);
+         text.AppendLine();
+         text.AppendFormat("  {0} to {1}: fading from green to red", threshold.Green, threshold.Red - 1);
+         text.AppendLine();
+         text.AppendFormat("  {0} and above: red", threshold.Red);
+         text.AppendLine();
+         text.Append("  no metric: gray");
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Describes the RSSI limits used for WDS links.
+      /// </summary>
+      public string GetWdsLegendText()
+      {
+         StringBuilder text = new StringBuilder();
+         text.Append("WDS link RSSI");
+         text.AppendLine();
+         text.AppendFormat("  above {0}: green", _wdsRssi_Orange);
+         text.AppendLine();
+         text.AppendFormat("  {0} to {1}: orange", _wdsRssi_Red + 1, _wdsRssi_Orange);
+         text.AppendLine();
+         text.AppendFormat("  {0} and below: red", _wdsRssi_Red);
+         text.AppendLine();
+         text.Append("  no RSSI: gray");
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Describes one mesh link's metric and its position on the color scale.
+      /// </summary>
+      public string GetMeshDescription(uint? metric, DeviceWirelessMode mode)
+      {
+         if (metric == null || metric == 0)
+            return "No metric";
+
+         if (mode == DeviceWirelessMode.Unknown)
+            return String.Format("Metric {0}, wireless mode unknown", metric.Value);
+
+         double value = GetColorMetricValue(metric.Value, mode);
+         return String.Format("Metric {0} ({1}), quality {2:0}%", metric.Value, LineColor.GetThreshold(mode).Name, value / _colorValue_Green * 100);
+      }
+
+      /// <summary>
+      /// Describes one WDS link's RSSI and its position on the color scale.
+      /// </summary>
+      public string GetWdsDescription(sbyte? rssi)
+      {
+         if (rssi == null)
+            return "No RSSI";
+
+         return String.Format("RSSI {0}, quality {1:0}%", rssi.Value, GetWdsValue(rssi.Value) / _colorValue_Green * 100);
       }
    }
 }
